Gauge pressures can only be converted to and from bar. Furnace draft and fan pressures sit within pascals of atmospheric and are normally quoted in gauge pascals, so anyone handling them must scale by hand first. A slip there is quiet: a positive pascal reading passed as bar is accepted and gives a hugely wrong absolute pressure. Support gauge pascals in both directions against absolute kilopascals, with the same explicit atmospheric reference, vacuum handling and rejection of impossible values as gauge bar. Existing bar conversions must keep their results, exceptions and messages.

The gauge side of this class knows one unit. BarGaugeToKilopascalsAbsolute multiplies its input by KilopascalsPerBar and adds the atmosphere, and KilopascalsAbsoluteToBarGauge subtracts the atmosphere and divides by the same constant. That suits steam and water pressures, which run to many bar. It is awkward for gas and air paths, where the interesting values are tens or hundreds of pascals either side of atmospheric.

Take a draft of -50 Pa with an atmosphere of 101.325 kPa. Today the caller has to know that this is -0.0005 bar and pass that number. The bar method then computes 101.325 + (-0.0005 * 100), which is 101.275 kPa to within rounding. The answer is right, but the factor of 100000 lives in the caller, outside the class whose whole job is to own such factors.

What happens when the caller forgets is worse than the inconvenience. Passing -50 straight to the bar method gives 101.325 - 5000, or -4898.675 kPa, and the negative check throws, so that mistake is at least loud. A slight overpressure of 20 Pa passed the same way gives 2101.325 kPa, which is finite and positive, and it goes through without complaint. The right answer is 101.345 kPa.

The need is therefore a pair of conversions that take and return gauge pascals by name, so the unit is visible at the call. I follow the naming pattern already in use: PascalsGaugeToKilopascalsAbsolute and KilopascalsAbsoluteToPascalsGauge. With them, -50 at 101.325 gives about 101.275, 20 gives about 101.345, and 101.275 absolute comes back as about -50.

I considered one gauge method with a unit argument or a scale factor supplied by the caller. Either would reopen the problem, since a wrong argument would once more be accepted silently, and it would sit oddly next to methods that carry both units in their names. Replacing the bar methods is not an option either: the configuration editor calls both of them for its gauge-bar presentation, and those calls have to behave exactly as they do now.

The part that is worth sharing is the treatment of the atmosphere. In the present forward method the positive-atmosphere check, the sum, the infinity test and the negative test have nothing to do with bar once the gauge term is in kilopascals. Copying them for pascals would leave two places to keep in step on what counts as an impossible vacuum. I move them into GaugeToAbsoluteKilopascals, which receives a scaled gauge value and the name of the parameter to blame.

Order of validation matters for keeping the bar behaviour intact. Today a non-finite gauge value is reported first as not finite, then the atmosphere is checked, then the sum. I leave RequireFinite on the raw gauge value in each public method and let the helper do the rest, so the sequence is unchanged. If the helper were to check finiteness of the scaled value instead, a large finite input that overflows in scaling would get a different message from today.

That overflow case deserves a concrete value. A gauge input of 1e307 bar is finite, but times 100 it becomes infinity, and the present code reports that gauge pressure cannot imply a negative absolute pressure. The wording is not ideal for a positive overflow. Still, bar messages are meant to stay as they are, so the helper keeps the same combined condition and the same text, and the pascal method shares it.

For the scale I add PascalsPerKilopascal with the value 1000 and divide by it, instead of defining a factor of 0.001 and multiplying. The number 0.001 has no exact binary form, whereas 1000 does, so division rounds only once. It shows at the edge: -101325 divided by 1000 rounds to the same double as the literal 101.325 with its sign flipped, so a perfect vacuum against that atmosphere sums to exactly zero and is accepted. One pascal lower gives roughly -0.001 kPa and is rejected.

The reverse direction gets the same split. AbsoluteToGaugeKilopascals checks the absolute pressure and then the atmosphere, as the bar method does today, and returns the plain difference. Its parameters carry the same names as those of the public methods, so nameof inside it still yields the parameter names that callers get now. The bar method then only divides by KilopascalsPerBar, giving -0.5 for 50 kPa at an atmosphere of 100 kPa as before.

There is one real asymmetry between the two reverse methods. Dividing the difference by 100 cannot overflow, but multiplying it by 1000 can: 1e306 kPa against an ordinary atmosphere would become infinity. So the pascal version passes its product through CheckedFinite, which throws with the message about the converted value. It blames the absolute pressure, which is the quantity being converted, even though an absurdly large atmosphere could produce the same overflow.

Precision needs an honest word. Subtracting two nearly equal pressures of around 101 kPa leaves a small difference that carries the rounding of both operands, and scaling to pascals scales that error too. It is on the order of 1e-11 Pa, far below anything physical, but it means a round trip of -50 Pa need not return the exact double. I do not round the result, because hiding the noise is a display matter and the other conversions here do not round either.

Two comments need attention. The summary on the existing forward method says only that it converts gauge pressure, which becomes ambiguous with a pascal version beside it, so it now says bar. The class summary gains a remark that kilopascals absolute is the common pressure form and that gauge values always need an explicit atmosphere. No default atmosphere is introduced, because a site at altitude would be silently wrong by many times the draft being measured.

Tests should pin the pascal pair at -50, 0 and 20 Pa against 101.325 kPa with a small tolerance, the exact zero at -101325, and the rejection at -101326 naming pressurePascalsGauge. They should also cover NaN for each input, a zero atmosphere, and the overflow at 1e306 kPa in the reverse direction. For bar, I would assert parameter names and messages as well as values, including an input that is bad in both arguments, since the order of checks is what moving the shared code could most easily disturb.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Converts thermodynamic temperatures and pressures between contract-approved units.
 /// </summary>
+/// <remarks>
+/// Absolute kilopascals are the common pressure form. Gauge pressures, in bar or in pascals for
+/// near-atmospheric draft, always need an explicit atmospheric reference.
+/// </remarks>
 public static class ThermalUnitConversions
 {
     /// <summary>
@@ -14,6 +18,11 @@
     /// Kilopascals represented by one bar.
     /// </summary>
     public const double KilopascalsPerBar = 100d;
+
+    /// <summary>
+    /// Pascals represented by one kilopascal.
+    /// </summary>
+    public const double PascalsPerKilopascal = 1000d;
 
     /// <summary>
     /// Converts temperature from Celsius to absolute Kelvin.
@@ -85,7 +94,7 @@
     }
 
     /// <summary>
-    /// Converts gauge pressure to absolute kilopascals using an atmospheric reference.
+    /// Converts gauge pressure in bar to absolute kilopascals using an atmospheric reference.
     /// </summary>
     /// <param name="pressureBarGauge">Finite gauge pressure in bar; negative vacuum values are valid.</param>
     /// <param name="atmosphericPressureKilopascalsAbsolute">Finite positive absolute atmospheric pressure in kilopascals.</param>
@@ -96,27 +105,13 @@
         double atmosphericPressureKilopascalsAbsolute)
     {
         RequireFinite(pressureBarGauge, nameof(pressureBarGauge));
-        RequirePositiveFinite(
-            atmosphericPressureKilopascalsAbsolute,
-            nameof(atmosphericPressureKilopascalsAbsolute));
 
         // The gauge term may be negative for vacuum; for example -0.5 bar at 101.325 kPa gives
         // 51.325 kPa absolute, and -1.1 bar gives -8.675 kPa, which is rejected.
-        double pressureKilopascalsAbsolute =
-            atmosphericPressureKilopascalsAbsolute + (pressureBarGauge * KilopascalsPerBar);
-
-        // The sum is checked for infinity because a large finite gauge value times 100 can
-        // overflow even though both inputs passed their checks.
-        if (!double.IsFinite(pressureKilopascalsAbsolute) || pressureKilopascalsAbsolute < 0d)
-        {
-            // The error names the gauge value rather than the atmosphere, since the atmosphere has
-            // already been confirmed positive.
-            throw new System.ArgumentOutOfRangeException(
-                nameof(pressureBarGauge),
-                "Gauge pressure cannot imply a negative absolute pressure.");
-        }
-
-        return pressureKilopascalsAbsolute;
+        return GaugeToAbsoluteKilopascals(
+            pressureBarGauge * KilopascalsPerBar,
+            atmosphericPressureKilopascalsAbsolute,
+            nameof(pressureBarGauge));
     }
 
     /// <summary>
@@ -130,6 +125,130 @@
         double pressureKilopascalsAbsolute,
         double atmosphericPressureKilopascalsAbsolute)
     {
+        // A result below zero means vacuum; for example 50 kPa absolute at 100 kPa atmosphere
+        // gives -0.5 bar gauge.
+        return AbsoluteToGaugeKilopascals(
+            pressureKilopascalsAbsolute,
+            atmosphericPressureKilopascalsAbsolute) / KilopascalsPerBar;
+    }
+
+    /// <summary>
+    /// Converts gauge pressure in pascals to absolute kilopascals using an atmospheric reference.
+    /// </summary>
+    /// <param name="pressurePascalsGauge">Finite gauge pressure in pascals; negative draft values are valid.</param>
+    /// <param name="atmosphericPressureKilopascalsAbsolute">Finite positive absolute atmospheric pressure in kilopascals.</param>
+    /// <returns>Finite non-negative absolute pressure in kilopascals.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The inputs are invalid or imply negative absolute pressure.</exception>
+    public static double PascalsGaugeToKilopascalsAbsolute(
+        double pressurePascalsGauge,
+        double atmosphericPressureKilopascalsAbsolute)
+    {
+        RequireFinite(pressurePascalsGauge, nameof(pressurePascalsGauge));
+
+        // Dividing by 1000 rounds once, while a factor of 0.001 would itself be inexact; for
+        // example -101325 Pa at 101.325 kPa gives exactly 0 and is accepted.
+        return GaugeToAbsoluteKilopascals(
+            pressurePascalsGauge / PascalsPerKilopascal,
+            atmosphericPressureKilopascalsAbsolute,
+            nameof(pressurePascalsGauge));
+    }
+
+    /// <summary>
+    /// Converts absolute kilopascals to gauge pascals using an atmospheric reference.
+    /// </summary>
+    /// <param name="pressureKilopascalsAbsolute">Finite non-negative absolute pressure in kilopascals.</param>
+    /// <param name="atmosphericPressureKilopascalsAbsolute">Finite positive absolute atmospheric pressure in kilopascals.</param>
+    /// <returns>Finite gauge pressure in pascals; negative values represent draft or vacuum.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">An input is invalid or the result is not finite.</exception>
+    public static double KilopascalsAbsoluteToPascalsGauge(
+        double pressureKilopascalsAbsolute,
+        double atmosphericPressureKilopascalsAbsolute)
+    {
+        // Unlike the division for bar, multiplying by 1000 can overflow, so the product is checked.
+        return CheckedFinite(
+            AbsoluteToGaugeKilopascals(
+                pressureKilopascalsAbsolute,
+                atmosphericPressureKilopascalsAbsolute) * PascalsPerKilopascal,
+            nameof(pressureKilopascalsAbsolute));
+    }
+
+    /// <summary>
+    /// Adds the atmosphere to a gauge value already scaled to kilopascals.
+    /// </summary>
+    private static double GaugeToAbsoluteKilopascals(
+        double gaugeKilopascals,
+        double atmosphericPressureKilopascalsAbsolute,
+        string gaugeParameterName)
+    {
+        RequirePositiveFinite(
+            atmosphericPressureKilopascalsAbsolute,
+            nameof(atmosphericPressureKilopascalsAbsolute));
+
+        double pressureKilopascalsAbsolute = atmosphericPressureKilopascalsAbsolute + gaugeKilopascals;
+
+        // The sum is checked for infinity because the caller's scaling or the addition can
+        // overflow even though both inputs passed their checks.
+        if (!double.IsFinite(pressureKilopascalsAbsolute) || pressureKilopascalsAbsolute < 0d)
+        {
+            // The error names the gauge value rather than the atmosphere, since the atmosphere has
+            // already been confirmed positive.
+            throw new System.ArgumentOutOfRangeException(
+                gaugeParameterName,
+                "Gauge pressure cannot imply a negative absolute pressure.");
+        }
+
+        return pressureKilopascalsAbsolute;
+    }
+
+    private static void RequireFinite(double value, string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, "Value must be finite.");
+        }
+    }
+
+    private static void RequireNonNegativeFinite(double value, string parameterName)
+    {
+        RequireFinite(value, parameterName);
+        // Zero passes, so a perfect vacuum or 0 K is accepted.
+        if (value < 0d)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                parameterName,
+                "Value must be greater than or equal to zero.");
+        }
+    }
+
+    private static void RequirePositiveFinite(double value, string parameterName)
+    {
+        RequireFinite(value, parameterName);
+        if (value <= 0d)
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, "Value must be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Separate from RequireFinite so a failure names a converted value, not a bad input.
+    /// </summary>
+    private static double CheckedFinite(double value, string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, "Converted value must be finite.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Subtracts the atmosphere, leaving a gauge value in kilopascals for the caller to scale.
+    /// </summary>
+    private static double AbsoluteToGaugeKilopascals(
+        double pressureKilopascalsAbsolute,
+        double atmosphericPressureKilopascalsAbsolute)
+    {
         // Absolute pressure may be zero, but the atmosphere must be strictly positive to be a
         // usable reference.
         RequireNonNegativeFinite(pressureKilopascalsAbsolute, nameof(pressureKilopascalsAbsolute));
@@ -137,52 +256,7 @@
             atmosphericPressureKilopascalsAbsolute,
             nameof(atmosphericPressureKilopascalsAbsolute));
 
-        // A result below zero means vacuum; for example 50 kPa absolute at 100 kPa atmosphere
-        // gives -0.5 bar gauge. Both operands are finite and non-negative, so the difference
-        // cannot overflow.
-        return (pressureKilopascalsAbsolute - atmosphericPressureKilopascalsAbsolute)
-            / KilopascalsPerBar;
-    }
-
-    private static void RequireFinite(double value, string parameterName)
-    {
-        if (!double.IsFinite(value))
-        {
-            throw new System.ArgumentOutOfRangeException(parameterName, "Value must be finite.");
-        }
-    }
-
-    private static void RequireNonNegativeFinite(double value, string parameterName)
-    {
-        RequireFinite(value, parameterName);
-        // Zero passes, so a perfect vacuum or 0 K is accepted.
-        if (value < 0d)
-        {
-            throw new System.ArgumentOutOfRangeException(
-                parameterName,
-                "Value must be greater than or equal to zero.");
-        }
-    }
-
-    private static void RequirePositiveFinite(double value, string parameterName)
-    {
-        RequireFinite(value, parameterName);
-        if (value <= 0d)
-        {
-            throw new System.ArgumentOutOfRangeException(parameterName, "Value must be greater than zero.");
-        }
-    }
-
-    /// <summary>
-    /// Separate from RequireFinite so a failure names a converted value, not a bad input.
-    /// </summary>
-    private static double CheckedFinite(double value, string parameterName)
-    {
-        if (!double.IsFinite(value))
-        {
-            throw new System.ArgumentOutOfRangeException(parameterName, "Converted value must be finite.");
-        }
-
-        return value;
+        // Both operands are finite and non-negative, so the difference cannot overflow.
+        return pressureKilopascalsAbsolute - atmosphericPressureKilopascalsAbsolute;
     }
 }
